The drawer tests only cover a single open and close. Nothing checks that the drawer still works after it has been closed by tapping the cover. A second opening should scale the content and add a cover again, and one cover tap should then close it completely. Stale or duplicated covers are exactly the kind of bug a single-pass test misses.

The existing drawer test opens the drawer once with the hamburger frame. It checks that the FAQ card shows, that nav_main_content has a ScaleX of 0.5 and that a view tagged COVER_CONTENT_TAG sits under nav_content_main. It then taps the cover by its tag and checks the reverse: the card is gone, the scale is back to 1 and the lookup by tag returns null. That proves one round trip. It says nothing about what happens when the user opens the drawer again.

A second opening is where state left by the first close shows up. The drawer code probably creates the cover view on each open and removes it on close. If a close left the scale or a cover behind, or an open stacked a second cover on an old one, the first pass would still look right. Only a later cycle would show it. So I want a new case that opens, closes through the cover, and opens again. It repeats the same observations on the second opening. It then closes once more and checks that nothing under nav_content_main still carries the cover tag.

The final null check is what guards against duplicates. FindViewWithTag returns the first match, so a non-null result after the second opening cannot tell one cover from two. If two covers were present, a single tap would remove one at most, and the lookup after that tap would still find the other. With the new lines, open, cover tap, open has to give ScaleX 0.5 and a non-null cover. A further cover tap then has to give ScaleX 1 and a null lookup. Today none of this sequence is exercised at all.

The lookup by tag on the app's loop is written out in full twice in the existing test, and the new case needs it twice more. I will pull it into a small private static helper that takes the Phone and returns the View, or null. The existing test then calls the helper instead of repeating the lambda. Its assertions stay exactly the same: NotNull after opening and Null after the cover tap. No check is dropped or loosened. I prefer the helper to a shared setup method, because each Fact in this class starts its own Phone with a using declaration, and the helper keeps that pattern intact.

There are edge cases I deliberately leave alone. I do not tap the hamburger frame while the drawer is already open. Nothing here says what that should do, and pinning an unknown behaviour would make the test guess. The new case uses only taps and lookups the file already relies on: hamburgerFrame, COVER_CONTENT_TAG, faq_card and the two content ids. If the drawer ever animates its scale, both tests would need the same adjustment, as the shared helper covers only the cover lookup.

@@ -103,13 +103,37 @@
             // tag; tapping the cover by that tag closes the drawer, resets the scale to 1 and
             // removes the cover.
             Assert.Equal(0.5f, phone.Find<View>(Resource.Id.nav_main_content).ScaleX);
-            Assert.NotNull(phone.Loop.Call(() => phone.Find<ViewGroup>(Resource.Id.nav_content_main).FindViewWithTag("COVER_CONTENT_TAG")));
+            Assert.NotNull(Cover(phone));
 
             phone.Tap("COVER_CONTENT_TAG");
             Assert.DoesNotContain("#faq_card", phone.Screen());
             Assert.Equal(1f, phone.Find<View>(Resource.Id.nav_main_content).ScaleX);
-            Assert.Null(phone.Loop.Call(() => phone.Find<ViewGroup>(Resource.Id.nav_content_main).FindViewWithTag("COVER_CONTENT_TAG")));
+            Assert.Null(Cover(phone));
         }
+
+        [Fact]
+        public void Drawer_ReopensAfterACoverTap_WithOneFreshCover()
+        {
+            using var phone = Phone.Start();
+            phone.Tap("hamburgerFrame");
+            phone.Tap("COVER_CONTENT_TAG");
+
+            // A second opening scales the content and covers it again, just as the first did.
+            phone.Tap("hamburgerFrame");
+            Assert.Contains("#faq_card", phone.Screen());
+            Assert.Equal(0.5f, phone.Find<View>(Resource.Id.nav_main_content).ScaleX);
+            Assert.NotNull(Cover(phone));
+
+            // One cover tap closes it for good: no cover from either opening is left behind.
+            phone.Tap("COVER_CONTENT_TAG");
+            Assert.DoesNotContain("#faq_card", phone.Screen());
+            Assert.Equal(1f, phone.Find<View>(Resource.Id.nav_main_content).ScaleX);
+            Assert.Null(Cover(phone));
+        }
+
+        // The drawer's cover, looked up by its tag on the app's loop; null while the drawer is shut.
+        private static View Cover(Phone phone) =>
+            phone.Loop.Call(() => phone.Find<ViewGroup>(Resource.Id.nav_content_main).FindViewWithTag("COVER_CONTENT_TAG"));
 
         [Fact]
         public void Languages_Lang3ShowsAndHidesTheOtherFour()
